The shadow occlusion pass fixes its depth bias in code: 0.0005 at a range of 50, rising to 0.0015 at 500. Scenes that show self-shadowing speckle, or shadows detached from their objects, cannot be tuned without changing the formula. Let runtime code read and set, on the shadow map effect, both the bias at range 50 and how much it gains by range 500. A new setting should apply from the next occlusion draw. Untouched settings must give today's bias. Reject negative or non-finite settings, and never let the resulting bias fall below zero.

RenderShadowOcclusion works out its bias from the range alone. It starts at 0.0005, adds a share of 0.001 that depends on how far the range lies between 50 and 500, and writes the result to g_fBias. Both amounts are literals inside the method, so the only input a caller has is fRange, and that is hardly a tuning knob, because it describes the shadowed distance rather than the quality of the comparison.

That matters because a depth bias is always a compromise. Too little and lit surfaces pick up speckle from comparing against their own stored depth; too much and shadows drift away from the objects that cast them. The right amount depends on shadow map resolution, the depth range of the light and the scale of the scene. The method already sends the shadow map size to the shader, yet the bias takes no account of it, so a single pair of constants is unlikely to suit every setup.

I want the two existing amounts to become settings, with the formula keeping its shape. ShadowBias is the value at range 50, and ShadowBiasGrowth is what is added by range 500. I considered exposing the two end values instead, 0.0005 and 0.0015, which may read a little more naturally. That would make the code subtract one from the other to recover the slope, and in single precision the difference need not be exactly the 0.001 used today. Keeping base and growth leaves the same arithmetic on the same numbers, and a growth of 0 conveniently means a constant bias.

Another route is an extra bias parameter on RenderShadowOcclusion. That method already takes ten arguments, and the one that calls it would have to carry the value through as well. Settings on the effect fit better: OcclusionTechniques is already effect-level state with protected internal access, and I give the new properties the same access. ShadowRenderer creates the effect with the parameterless constructor and then calls Load, and neither step needs to differ. Because the values sit in plain fields and are only read when the bias is computed, they can be set before or after Load and take effect at the next occlusion draw.

With untouched settings, range 400 gives 0.0005 + (350 / 450) * 0.001, about 0.00128, both now and afterwards. With ShadowBias at 0.001 and ShadowBiasGrowth at 0, the same range gives 0.001, a result no one can get at that range today.

Short ranges need care. The line extends below 50, so range 20 gives about 0.00043 today, which is harmless. With a base of 0.0001 and a growth of 0.002, though, the same range works out at roughly -0.00003, and a negative bias defeats its purpose. So I floor the result at zero. With the initial values the line only reaches zero at a range of -175, so no sensible range sees a different number because of the floor. Above 500 the line goes on rising as it does now.

The setters should refuse values that can never be meant: negatives, NaN and positive infinity. The check is written as the negation of "at least zero" so that NaN fails it too, since NaN fails every ordered comparison. Throwing ArgumentOutOfRangeException at the assignment points to the mistake, whereas a NaN passed on to g_fBias would only surface as a wrong picture. Zero stays legal for both settings. The comment above the formula and the method summary both describe the bias, so they have to speak of the settings as well.

A test should pin the initial values of both properties, confirm that each setter rejects -0.001, NaN and infinity while keeping its previous value, and accept 0. The bias itself is best checked by reading g_fBias after an occlusion draw, at ranges 50, 400 and 500 with untouched settings and at range 20 with the steep pair above. One thing to remember is that the settings belong to the instance: ShadowRenderer drops its effect by setting it to null, so a newly created one starts again from 0.0005 and 0.001.

@@ -23,6 +23,9 @@
 {
     public class ShadowMapEffect : Effect
     {
+        private float _fShadowBias = 0.0005f;
+        private float _fShadowBiasGrowth = 0.001f;
+
         public override bool SupportsFog { get { return false; } }
 
         /// <summary>
@@ -68,6 +71,36 @@
         /// ShadowSmoothingType.
         /// </summary>
         protected internal EffectTechnique[] OcclusionTechniques { get; private set; }
+
+        /// <summary>
+        /// Depth bias at a shadow range of 50, initially 0.0005. A new value applies from the next
+        /// occlusion draw. Must be finite and not negative.
+        /// </summary>
+        protected internal float ShadowBias
+        {
+            get { return _fShadowBias; }
+            set { _fShadowBias = CheckBias(value); }
+        }
+
+        /// <summary>
+        /// Amount the bias gains between a range of 50 and one of 500, initially 0.001; 0 keeps
+        /// the bias the same at every range. Must be finite and not negative.
+        /// </summary>
+        protected internal float ShadowBiasGrowth
+        {
+            get { return _fShadowBiasGrowth; }
+            set { _fShadowBiasGrowth = CheckBias(value); }
+        }
+
+        private static float CheckBias(float fValue)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(fValue >= 0.0f) || float.IsPositiveInfinity(fValue))
+            {
+                throw new ArgumentOutOfRangeException("value", fValue, "A shadow bias must be finite and not negative.");
+            }
+            return fValue;
+        }
 
         internal ShadowMapEffect()
             : base("DepthEffect")
@@ -173,7 +206,8 @@
         /// <summary>
         /// Draws a full-screen quad into the occlusion target with the caller's depth-stencil
         /// buffer reinstated, binding the shadow map, the camera depth texture, both sizes, the
-        /// inverse camera view, the light's view-projection and a range-based bias.
+        /// inverse camera view, the light's view-projection and a range-based bias taken from
+        /// ShadowBias and ShadowBiasGrowth.
         /// </summary>
         internal void RenderShadowOcclusion(
             Camera mainCamera,
@@ -214,10 +248,12 @@
             _fxShader.Parameters["g_vShadowMapSize"].SetValue(new Vector2(targetShadowMap.Width,
                                                                           targetShadowMap.Height));
 
-            // Bias grows linearly with range, 0.0005 at 50 and 0.0015 at 500; the default range
-            // 400 gives 0.0005 + (350 / 450) * 0.001, about 0.00128. Ranges outside 50 to 500
-            // extend the same line.
-            float fBias = 0.0005f + ((fRange - 50.0f) / (500.0f - 50.0f)) * 0.001f;
+            // Bias grows linearly with range, ShadowBias at 50 and ShadowBias + ShadowBiasGrowth
+            // at 500; with the initial settings the default range 400 gives
+            // 0.0005 + (350 / 450) * 0.001, about 0.00128. Ranges outside 50 to 500 extend the
+            // same line, but the bias never drops below zero.
+            float fBias = _fShadowBias + ((fRange - 50.0f) / (500.0f - 50.0f)) * _fShadowBiasGrowth;
+            fBias = Math.Max(fBias, 0.0f);
             _fxShader.Parameters["g_fBias"].SetValue(fBias);
 
             // SaveStateMode.None leaves the device state set by the passes in place after End.
